A Value command only means something together with the field it is linked to, yet one can be created today with no link, and the omission is easy to miss. Let callers supply text, target field and optional commit when creating it, keeping existing creation and the XML unchanged.

Value is an empty subclass of Command, so the only way to make one is the implicit parameterless constructor followed by property assignments. Nothing in the type says that the text and the linked field belong together. If the assignment of LinkedCommand is forgotten, the code still compiles and the object holds text with no target. The sales view models each go through a CreateValue call with a text, a field and sometimes a commit flag, which is the shape the type itself could offer.

I give Value a constructor that takes those three things, with commit defaulting to false. It belongs on Value rather than on Command or Field, because pairing text with a target is what this one kind of command is for. The link parameter is typed Command, the base type, so a Field fits and so does any other command kind. I leave a null link or null text alone instead of throwing, since the properties can be set that way now and this is a convenience, not a new rule.

Declaring any constructor removes the implicit one, and XmlSerializer needs a parameterless constructor to create the object when reading. So I declare that one explicitly, which also keeps every plain new Value() compiling. The remark on Field says the subclasses add no members, which stops being accurate, so it has to mention the exception. Constructors are not serialized, so the element layout and the xsi:type name stay as they are.

Today new Value("C001", customer) does not compile; afterwards it yields Value "C001", LinkedCommand set to customer and Commit false, and passing true as a third argument yields Commit true. new Value() gives the same object as before. A test should pin those three cases, and also check that a Value built in one step serializes to the same XML as one filled property by property and can be read back.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Field and the other subclasses below add no members. Each carries only the inherited Value,
+    /// Field and the other subclasses below add no members, apart from the constructors of Value,
+    /// which are not serialized. Each carries only the inherited Value,
     /// LinkedCommand and Commit, and differs only in the xsi:type name written for it, which is the
     /// one thing in the XML that sets one kind apart from another.
     /// </summary>
@@ -94,6 +95,21 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.acumatica.com/generic/")]
     public class Value : Command {
+        /// <summary>
+        /// XmlSerializer needs this constructor to create the object when it reads one.
+        /// </summary>
+        public Value() {
+        }
+
+        /// <summary>
+        /// Sets the text and the command it is meant for together, so the link cannot be forgotten.
+        /// Commit stays false unless the caller passes true.
+        /// </summary>
+        public Value(string value, Command linkedCommand, bool commit = false) {
+            this.Value = value;
+            this.LinkedCommand = linkedCommand;
+            this.Commit = commit;
+        }
     }
 
     /// <summary>
